UpdateEnemyMeleeFire opens with an inline search through the weapons, then a nested branch deciding whether a unit with no ready weapon stays beside its tower. The two make the start of the method hard to follow before any aiming or firing appears. The weapon search should read as a separate step and the tower decision as a single condition, with in-game behaviour exactly as it is now.

UpdateEnemyMeleeFire begins with two questions: which weapon to use, and what to do if there is none. The first is answered inline by a loop inside a null check, which writes to the curWeapon field halfway through, clears isFiring through that field and leaves by break. Right after it, the same field is tested for null again to learn whether the loop found anything. The second is an if that returns true followed by a return false, which is a boolean expression spelled out as control flow.

I want the search to live in a private method, PickWeapon, that returns the weapon or null. The caller then assigns the field in one place, and the null test that follows reads as "nothing was ready". Inside the method a return replaces the break, and the index local folds into the array access. I keep the isFiring reset there, next to the selection, because a weapon taken up must start out as not firing; moving it to the caller would need one more null check. I considered a method returning bool that sets curWeapon itself, but that hides the assignment again, which is much of what makes the present code awkward.

The tower decision becomes one returned condition. It is short and used only here, so a second method would add a name without saving any reading, and the comment explaining why true skips UpdateEnemyMove stays directly above it and stays correct. The order of the three tests has to be kept: target is checked for null before IsDead, and both come before target.unit.unitTag is read.

Take three weapons where only index 1 can fire and the random start is 2. The present loop tries 2, then 0, then 1, stores weapon 1 and sets its isFiring to false; PickWeapon tries the same indices in the same order and returns weapon 1 with the same reset. If none can fire and target is a living tower, both forms return true; if that tower is dead, both return false. With an empty weapons array, the loop body never runs in either form, so the modulo by zero is never reached and curWeapon stays null.

The random start is still drawn once per search and only when curWeapon is null, so the sequence of random numbers does not shift. The signature of UpdateEnemyMeleeFire stays as it is, and scene tests that pause this component through isPause do not depend on anything touched here. A test worth having would pin down the wrap-around search with a single ready weapon, and the result with no ready weapon for a missing target, a living tower, a dead tower and a living target that is not a tower.

@@ -32,25 +32,13 @@
         public bool UpdateEnemyMeleeFire()
         {
             if(curWeapon == null) {
-                int start = UnityEngine.Random.Range(0, host.weapons.Length);
-                for (int i = 0; i < host.weapons.Length; i++) {
-                    int index = (start + i) % host.weapons.Length;
-                    Weapon wp = host.weapons[index];
-                    if (wp.CanFire()) {
-                        curWeapon = wp;
-                        curWeapon.isFiring = false;
-                        break;
-                    }
-                }
+                curWeapon = PickWeapon();
             }
 
             if (curWeapon == null) {
                 // Returning true skips UpdateEnemyMove, so the agent stays stopped beside the
                 // tower between attacks instead of walking on.
-                if(target != null && !target.IsDead && Util.HasTag(target.unit.unitTag, UnitTag.Tower)) {
-                    return true;
-                }
-                return false;
+                return target != null && !target.IsDead && Util.HasTag(target.unit.unitTag, UnitTag.Tower);
             }
             if (navMeshAgent != null) {
                 navMeshAgent.isStopped = true;
@@ -75,6 +63,21 @@
             return true;
         }
            
+        // Tries every weapon once from a random start. Returns the first one that can fire, reset
+        // to not firing, or null when none is ready.
+        private Weapon PickWeapon()
+        {
+            int start = UnityEngine.Random.Range(0, host.weapons.Length);
+            for (int i = 0; i < host.weapons.Length; i++) {
+                Weapon wp = host.weapons[(start + i) % host.weapons.Length];
+                if (wp.CanFire()) {
+                    wp.isFiring = false;
+                    return wp;
+                }
+            }
+            return null;
+        }
+
         public bool UpdateEnemyMove()
         {
             // With the default dist of 2, the unit stops 2 units short of its stopping distance.
